Calling ShowDeathInterstitialVideo early in a session, before the SDK has finished initializing or loading, silently shows nothing. The rewarded and interstitial shows already wait for setup and retry once. The death interstitial should get the same treatment so that early deaths can still show an ad.

Today ShowDeathInterstitialVideo reads IsReadyDeathInterstitial. If that is false, it simply returns, and its own comment says so: there is no waiting path. That read starts setup through TryInitialize. On a first call, though, init has only been requested, so the placement cannot be loaded yet and the call is dropped. The other two shows fall back to a coroutine instead. That coroutine waits for isInitialized, which is set by the SDK's init event, then yields on firstLoad so the load requests go out, and then checks readiness once more.

The simplest fix is to mirror that pattern exactly: an else branch that starts a death-interstitial coroutine with the same shape as TryShowInterstitialVideo. It waits a frame, loops on !isInitialized while calling TryInitialize, yields firstLoad, and then plays if IsReadyDeathInterstitial. I considered folding the three coroutines into one that takes a readiness check and a start action. That would touch the existing rewarded and interstitial paths, though, and this is meant to be a narrow addition, so I keep a third small coroutine next to StartDeathInterstitialVideo. The class header comment currently says only rewarded and interstitial shows wait. It has to name the death interstitial as well, and the inline comment in ShowDeathInterstitialVideo has to describe the new fallback.

Take a call made right after startup, before the init event. Today, IsReadyDeathInterstitial is false and nothing happens. With the change, the coroutine waits for OnInitialize. That handler starts RefreshNextAdCoroutine, which waits 1 second and then calls loadAd for each placement that has no ad loaded. After that, the coroutine checks readiness once. If the ad has loaded by then it plays and isPlaying becomes true; if not, the show is still dropped, just as with the other two placements. A call made when the ad is already loaded behaves as before and plays at once.

One consequence worth noting is that the ad may now appear a moment after the death rather than never. That matches how the interstitial already behaves. A test should pin down two things. First, a ready placement plays immediately. Second, a call made before init does not play synchronously, and after the init event and first load it either plays once or is dropped, never twice.

@@ -3,8 +3,9 @@
  * them through OnAdFinish. Setup has two stages. First, TryInitialize subscribes to the SDK events
  * and requests init once the config exists, which sets isConfigured. Later, the SDK's init event
  * sets isInitialized and starts a delayed load of all three placements, kept in firstLoad. A show
- * plays at once when its placement is ready. Otherwise, rewarded and interstitial shows wait in a
- * coroutine for init and the first load, then try once more. After every finished ad, the three
+ * plays at once when its placement is ready. Otherwise, rewarded, interstitial and death-interstitial
+ * shows wait in a coroutine for init and the first load, then try once more. After every finished
+ * ad, the three
  * placements are loaded again.
  */
 using System.Collections;
@@ -219,11 +220,15 @@
         }
         public void ShowDeathInterstitialVideo()
         {
-            // There is no waiting path here: if the death interstitial is not loaded at call time,
-            // nothing is shown.
+            // Like the interstitial, a death interstitial that is not loaded at call time waits
+            // for init and the first load, then gets one more try.
             if (IsReadyDeathInterstitial)
             {
                 StartDeathInterstitialVideo();
+            }
+            else
+            {
+                StartCoroutine(TryShowDeathInterstitialVideo());
             }
         }
         private IEnumerator TryShowInterstitialVideo()
@@ -250,6 +255,20 @@
             Vungle.playAd(GetConfig().GetDeathInterstitialPlacementID());
             isPlaying = true;
         }
+        private IEnumerator TryShowDeathInterstitialVideo()
+        {
+            yield return null;
+            while (!isInitialized)
+            {
+                TryInitialize();
+                yield return null;
+            }
+            yield return firstLoad;
+            if (IsReadyDeathInterstitial)
+            {
+                StartDeathInterstitialVideo();
+            }
+        }
         #endregion
         #region App pause/resume
         private void OnApplicationPause(bool pauseStatus)
